When an input file is matched to a file type, validated, confirmed and loaded, nothing records what was decided. A file whose extension matches nothing is silently treated as the first registered one, a null extension is dropped without a word, and a failed load returns only false. Make these decisions traceable: warnings and errors should appear by default, while routine details such as counts, durations and validation statuses stay quiet until asked for. Each message should identify the file type concerned. Results, exceptions and the order of calls must remain as they are.

This class takes several decisions on behalf of whoever adds a file, and it takes nearly all of them in silence. The clearest case is GetExtensionFromPath. For a plain file it looks for a registered extension equal to the one in the path, and when there is none it takes the first element of the set through the ?? operator. The InputFile then probably goes on as if the match had been real, and whatever goes wrong later looks like a fault in the file or its parser.

The other silent spots are of the same kind. The indexer ignores a null value. The Extensions setter discards the result of HashSet.Add, so a collapsed duplicate leaves no sign. A missing validation delegate gives ValidationStatus.None, just as a delegate that really answers None does. A missing dialog or load delegate gives true, which cannot be told from a real confirmation or a real load. All of this is intended behaviour, and the comments say so for most of it, so the answer is to report the decisions and leave them as they are.

I want the output to go through the standard library, because these lines show no logging facility of the program's own. The static Trace class would do, but it offers no level for this class alone. A TraceSource named after FileCheck does, and its constructor accepts a default level. I set that level to SourceLevels.Warning: something suspicious shows up without any setup, while Information and Verbose events wait until somebody raises the level. How that is configured depends on the runtime the program targets, which still has to be checked, though a config entry for the source is probably the usual way.

Every event passes through one private method, Report, which puts ID and Name in front of the text. Without them, a line about a missing load method would be useless in a program with many file types. Report asks the switch first, so a disabled event is not formatted. It also formats the message separately and hands it over as an argument, so a brace in a name or a path cannot be mistaken for a placeholder.

Choosing levels takes some care. Falling back to the first extension is a Warning, and so is a null extension, because both suggest that a registration or a choice of file is wrong. A missing delegate is only Information: the comments describe it as a permitted configuration, and a warning on each use would teach people to ignore warnings. Duplicates are Verbose, since the comment on Extensions says outright that they collapse.

Take the path x.soft on a type whose only registered extension matches txt. Today curr_ext is soft, FirstOrDefault finds nothing, First supplies the txt entry, and that entry is returned with no trace of the mismatch. With the new lines the same entry is returned, and a warning names x.soft, the extension soft and the display name of the entry used in its place. A Verbose event follows with the final choice. For a path with no extension at all, the quoted extension in the warning is simply empty.

I split the ?? expression into a separate check in order to know that the fallback was taken. I write that check as extension is null and not as a comparison with ==, because the code already compares a FileExtension with a string through ==, so the type evidently defines its own operator and a comparison with null could be ambiguous. The is form tests the reference, exactly as ?? does.

The directory branch has a different flaw. When no DirectoryExtension is registered, First throws the generic exception for a sequence without a match, which mentions neither the path nor the file type. I do not want to replace that exception, since callers may depend on it. Instead an Error event with the path and the registered extensions is written just before, and First then throws as it does now.

For validation, the dialog and the load, a delegate that throws is worth recording where the file type is still known. I catch the exception, report it in full and rethrow with a bare throw, so the caller receives the same exception. Swallowing it or turning it into false would change the result. The success reports stay outside the try blocks, so a problem while reporting is not described as a failure of the delegate.

LoadFiles gains the most. Suppose three files are passed in, one is already loaded, and the load method returns false. Today the method returns false and says nothing about how many files were involved. Under the new lines an Information event says that 2 of 3 requested files are being loaded, a Warning gives the elapsed milliseconds and lists the two files, and the result is still false. To know the total I put the incoming sequence in a list first and filter that list. Counting the sequence directly would enumerate it twice, which is a risk with a lazy source.

There is one more trap in loading that deserves a warning. OnLoadedFiles is virtual, and if an override is told of success but never marks its files, later calls pass the same files on again. After the hook returns, LoadFiles therefore counts the files that are still unmarked and warns when loaded is true and the count is above zero. When loading failed, unmarked files are the expected outcome, so nothing is said about them.

ShowLoadDialog needs a little attention too. At present the null-conditional call skips inputFiles.ToList() when no dialog is set, so the sequence is not touched in that case. I keep that expression intact inside the try, and the missing-dialog message does not mention a number of files, because counting them would force the enumeration. A dialog that is not confirmed is Information, since a user who declines has done nothing wrong.

One weak point remains: messages about individual files print the InputFile itself. I do not know a path member on it from these lines, so the usefulness of that text rests on what its ToString returns, and that still has to be checked. If it turns out to give only the type name, the path is nevertheless recorded at Verbose level when the extension is chosen. Paths will appear in the trace output, which seems acceptable for a local diagnostic.

A test can attach a listener to the source's output and check a handful of things: an unmatched extension gives one warning and returns the first entry, a matching one gives no warning, and a directory without a directory extension gives an error followed by the same exception type as before. For loading, it should pin the returned value for true, false and a missing method, confirm that a thrown exception reaches the caller as the same object, and check that an override which forgets to mark files triggers the warning. Since the source is private, that listener probably has to come in through configuration or through reflection.

@@ -4,10 +4,12 @@
  * matches a path to one of the extensions and wraps it in an InputFile. ValidateInput,
  * ShowLoadDialog and LoadFiles then pass those files to the configured delegates; when a delegate
  * is missing, validation gives no status and the other two report success. Subclasses can hook
- * into loading through OnLoadingFiles and OnLoadedFiles.
+ * into loading through OnLoadingFiles and OnLoadedFiles. The decisions taken on the way are
+ * reported to the "FileCheck" trace source, which by default passes only warnings and errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GeapSDK.Language;
 using GEAP.Classes.Base.IO;
@@ -53,10 +55,12 @@
                 {
                     if ( extDisplayName == null )
                         extDisplayName = "";
-                    _extensions.Add(extDisplayName.GetDefault.IsNotEmpty() && value.Extension.DisplayName.Equals(extDisplayName, StringComparison.Ordinal) ?
+                    AddExtension(extDisplayName.GetDefault.IsNotEmpty() && value.Extension.DisplayName.Equals(extDisplayName, StringComparison.Ordinal) ?
                          value.Extension :
                          value.ResetAndGetDisplayName(extDisplayName));
                 }
+                else
+                    Report(TraceEventType.Warning, "A null extension was ignored for display name '{0}'.", extDisplayName);
             }
         }
 
@@ -79,9 +83,18 @@
             {
                 foreach ( var item in value )
                 {
-                    _extensions.Add(item);
+                    AddExtension(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to the set and reports an extension that collapses into one already there.
+        /// </summary>
+        private void AddExtension( FileExtension extension )
+        {
+            if ( !_extensions.Add(extension) )
+                Report(TraceEventType.Verbose, "Extension '{0}' is already registered.", extension?.DisplayName);
         }
 
         public FileCheckHandler ValidationMethod { set => _validationMethod = value; }
@@ -112,13 +125,24 @@
             AssertHasExtension();
             FileExtension extension;
             if ( Directories.IsDirectory(filePath) )
+            {
+                if ( !_extensions.Any(e => e is DirectoryExtension) )
+                    Report(TraceEventType.Error, "Path '{0}' is a directory, but only these extensions are registered: {1}",
+                        filePath, string.Join(", ", _extensions.Select(e => e?.DisplayName)));
                 extension = _extensions.First(e => e is DirectoryExtension);
+            }
             else
             {
                 string curr_ext = System.IO.Path.GetExtension(filePath)?.TrimStart( '.' );
-                extension = _extensions.FirstOrDefault(ex => ex == curr_ext)
-                    ?? _extensions.First();
-            }
+                extension = _extensions.FirstOrDefault(ex => ex == curr_ext);
+                if ( extension is null )
+                {
+                    extension = _extensions.First();
+                    Report(TraceEventType.Warning, "Extension '{0}' of file '{1}' is not registered; using '{2}' instead.",
+                        curr_ext, filePath, extension?.DisplayName);
+                }
+            }
+            Report(TraceEventType.Verbose, "Path '{0}' takes extension '{1}'.", filePath, extension?.DisplayName);
             return extension;
         }
 
@@ -126,7 +150,22 @@
         /// Without a validation delegate, every file gets ValidationStatus.None.
         /// </summary>
         internal ValidationStatus ValidateInput( InputFile inputFile )
-            => _validationMethod?.Invoke(inputFile) ?? ValidationStatus.None;
+        {
+            if ( _validationMethod == null )
+                Report(TraceEventType.Information, "No validation method is set for '{0}'.", inputFile);
+            ValidationStatus status;
+            try
+            {
+                status = _validationMethod?.Invoke(inputFile) ?? ValidationStatus.None;
+            }
+            catch ( Exception ex )
+            {
+                Report(TraceEventType.Error, "Validation of '{0}' threw an exception: {1}", inputFile, ex);
+                throw;
+            }
+            Report(TraceEventType.Verbose, "Validation of '{0}' gave status {1}.", inputFile, status);
+            return status;
+        }
 
         private void AssertHasExtension()
         {
@@ -141,7 +180,21 @@
         /// </summary>
         public virtual bool ShowLoadDialog( IEnumerable<InputFile> inputFiles, FileLoadPars loadPars )
         {
-            return _fileLoadDialog?.Invoke(inputFiles.ToList(), loadPars) ?? true;
+            if ( _fileLoadDialog == null )
+                Report(TraceEventType.Information, "No load dialog is set; loading counts as confirmed.");
+            bool confirmed;
+            try
+            {
+                confirmed = _fileLoadDialog?.Invoke(inputFiles.ToList(), loadPars) ?? true;
+            }
+            catch ( Exception ex )
+            {
+                Report(TraceEventType.Error, "The load dialog threw an exception: {0}", ex);
+                throw;
+            }
+            if ( !confirmed )
+                Report(TraceEventType.Information, "The load dialog was not confirmed.");
+            return confirmed;
         }
 
         /// <summary>
@@ -150,12 +203,38 @@
         /// </summary>
         public virtual bool LoadFiles( IEnumerable<InputFile> inputFiles, FileLoadPars loadPars )
         {
-            var filesToLoad = inputFiles.Where(f => !f.IsLoaded).ToList();
+            var requestedFiles = inputFiles.ToList();
+            var filesToLoad = requestedFiles.Where(f => !f.IsLoaded).ToList();
             if ( !filesToLoad.Any() )
+            {
+                Report(TraceEventType.Verbose, "Nothing to load among {0} requested file(s).", requestedFiles.Count);
                 return true;
+            }
+            Report(TraceEventType.Information, "Loading {0} of {1} requested file(s).", filesToLoad.Count, requestedFiles.Count);
             OnLoadingFiles(filesToLoad, loadPars);
-            bool loaded = _fileLoadMethod?.Invoke(filesToLoad, loadPars) ?? true;
+            if ( _fileLoadMethod == null )
+                Report(TraceEventType.Information, "No load method is set; loading counts as successful.");
+            bool loaded;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                loaded = _fileLoadMethod?.Invoke(filesToLoad, loadPars) ?? true;
+            }
+            catch ( Exception ex )
+            {
+                Report(TraceEventType.Error, "Loading threw an exception after {0} ms for [{1}]: {2}",
+                    watch.ElapsedMilliseconds, string.Join(", ", filesToLoad), ex);
+                throw;
+            }
+            if ( loaded )
+                Report(TraceEventType.Information, "Loaded {0} file(s) in {1} ms.", filesToLoad.Count, watch.ElapsedMilliseconds);
+            else
+                Report(TraceEventType.Warning, "Loading failed after {0} ms for [{1}].",
+                    watch.ElapsedMilliseconds, string.Join(", ", filesToLoad));
             OnLoadedFiles(filesToLoad, loadPars, loaded);
+            int unmarked = filesToLoad.Count(f => !f.IsLoaded);
+            if ( loaded && unmarked > 0 )
+                Report(TraceEventType.Warning, "{0} file(s) were loaded but not marked as loaded; they will be loaded again.", unmarked);
             return loaded;
         }
 
@@ -180,6 +259,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace event, led by the ID and name of this file type. The message is
+        /// formatted only when the trace source lets the event type through.
+        /// </summary>
+        private void Report( TraceEventType eventType, string format, params object[] args )
+        {
+            if ( _trace.Switch.ShouldTrace(eventType) )
+                _trace.TraceEvent(eventType, 0, "[{0} {1}] {2}", ID, Name, string.Format(format, args));
+        }
+
+        private static readonly TraceSource _trace = new TraceSource(nameof(FileCheck), SourceLevels.Warning);
         protected HashSet<FileExtension> _extensions;
         protected FileCheckHandler _validationMethod;
         private FileLoadHandler _fileLoadMethod;
